The contract result filter only lets the period be set one month at a time. Asking for a common range, such as the last twelve months, means working out and setting both ends by hand.

The filter should offer a list of ready-made periods, as it does for grade and order: current month, previous month, last twelve months including the current one, and previous calendar year, plus an entry for a custom range. Choosing one sets both months together. The current choice must follow the months when either is changed by hand, with change notification. Choosing the custom entry leaves the months untouched.

The view model offers two ways to set the period, DataInicial and DataFinal, and they are independent. Each setter turns its date into a year and month string, stores it in the filter, and raises a change notification for itself alone. Nothing sets the two months together as one range, so a person who wants a usual period has to work out both ends and enter them separately.

The class already has a pattern for fixed choices. Graus is a string array that ends in "Analítico sem hierarquia", and Grau is the string property that holds the chosen value. The dialog uses Graus and Ordens as data sources for its combo boxes. I follow the same shape for periods, with an array called Periodos and a string property called Periodo. The view can then attach a third combo box the way it attaches the other two, although that wiring belongs to the view and is separate work.

The first decision is whether Periodo should be remembered or derived. Grau is backed by the filter object, but a period name stored beside the two months could contradict them as soon as someone changes a month by hand. I therefore derive it: the getter goes through the names, calculates each range from today's date, and returns the one whose first and last months equal DataInicial and DataFinal. If none matches, it returns "Personalizado". The filter object needs no new field, and the months remain the only truth.

Deriving the name only works if no two ready-made ranges can coincide, because otherwise a person could pick one name and see another. That is why I leave out a "year to date" entry: in January it would equal the current month, and in December it would equal the last twelve months. The four I keep never collide. Two of them end in the current month but start eleven months apart. The other two cover the previous month alone and a full January to December.

The second decision is how the setter applies a range. The obvious route is to assign DataInicial and then DataFinal, but that exposes a half-finished state. Suppose the filter holds January to March 2023 and the person picks the current month in May 2024. After the first assignment the range would run from May 2024 back to March 2023, and listeners would be told about it. They would also hear that the period is "Personalizado" just before hearing the real name. I write both strings first and only then raise the three notifications, so every listener reads a complete range.

Here is an example with today as 15 May 2024 and both stored months at "202403". At present, reaching the last twelve months takes two assignments, 1 June 2023 and then 1 May 2024, which store "202306" and "202405" with one notification each. Under the new code, setting Periodo to "Últimos 12 meses" stores the same two strings in one step, and reading Periodo back gives "Últimos 12 meses". If DataFinal is then set to 1 April 2024, it stores "202404" and Periodo reads "Personalizado".

The turn of the year deserves care. On 10 January 2025 the previous month has to be December 2024, so both strings become "202412". The last twelve months run from "202402" to "202501", and the previous year runs from "202401" to "202412". I calculate from day 1 of the current month with AddMonths, which handles the change of year without any arithmetic of my own. For the twelve-month range I go back eleven months, since the current month counts as the twelfth.

The stored format must not change. The existing setters build the string from a four-digit year followed by a two-digit month, and I write the same shape from Year and Month with "0000" and "00" formats. I avoid formatting the date with a "yyyyMM" pattern because, without an explicit culture, that goes through the calendar of the current culture, whereas the Year and Month properties do not.

Setting "Personalizado" needs a defined meaning. It describes a range and does not name one, so there is nothing to calculate, and the setter returns without touching the months. Null or an unknown text is treated the same way, because the calculation reports that it has no range for that name. One consequence is that if the months still form a ready-made range, Periodo keeps answering with that range's name until a month actually changes. I accept that, since the alternative is a remembered flag that could disagree with the months.

Both month setters now have to announce Periodo as well as themselves, otherwise a bound combo box would keep showing an old name after a manual change. For existing listeners this is one extra event with a different property name, and anyone who filters by name is unaffected. When a ready-made period is chosen I announce both months even if only one of them differs, as when moving from the last twelve months to the current month. The repeated value is harmless to a binding.

The calculation takes today's date as a parameter and does not read the clock itself. The getter therefore compares every name against one and the same day, and the calendar rules sit in a single function whose result depends only on its arguments. None of the ranges exceeds twelve calendar months. Any limit on the span when the dialog is accepted should probably let them through, but how that check counts months still has to be confirmed.

Tests should work out their expected strings from DateTime.Today, because the property uses the real date. They should pin down that each ready-made name stores the right pair and reads back as itself, that changing one month by hand turns the name into "Personalizado", and that setting "Personalizado" or null leaves both strings alone. One more should subscribe to PropertyChanged and check that both months already hold their new values when the first notification arrives.

@@ -22,6 +22,13 @@
 {
     public class FiltroDoDemonstrativoDeResultadoDeContratosViewModel : INotifyPropertyChanged
     {
+        // Names offered in Periodos and accepted by Periodo.
+        private const string PeriodoPersonalizado = "Personalizado";
+        private const string PeriodoMesAtual = "Mês atual";
+        private const string PeriodoMesAnterior = "Mês anterior";
+        private const string PeriodoUltimos12Meses = "Últimos 12 meses";
+        private const string PeriodoAnoAnterior = "Ano anterior";
+
         private readonly IView view;
         private readonly FiltroDoDemonstrativoDeResultadoDeContratosDTO filtro;
         /// <summary>
@@ -52,6 +59,15 @@
             "Sintético",
             "Analítico",
             "Analítico sem hierarquia"
+        };
+
+        public string[] Periodos => new[]
+        {
+            PeriodoPersonalizado,
+            PeriodoMesAtual,
+            PeriodoMesAnterior,
+            PeriodoUltimos12Meses,
+            PeriodoAnoAnterior
         };
 
         public ExtendedBindingList<ContratoDeServicosProxy> Contratos => this.contratos;
@@ -82,6 +98,7 @@
                 this.filtro.MesInicial = $"{ano}{mes}";
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataInicial)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Periodo)));
             }
         }
 
@@ -102,6 +119,43 @@
                 this.filtro.MesFinal = $"{ano}{mes}";
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataFinal)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Periodo)));
+            }
+        }
+
+        /// <summary>
+        /// Name of the ready-made period that the two months form today, or "Personalizado" when
+        /// they form none. It is derived from the months and not stored. Setting a ready-made
+        /// period fills both months; any other value leaves them as they are.
+        /// </summary>
+        public string Periodo
+        {
+            get
+            {
+                DateTime hoje = DateTime.Today;
+
+                foreach (string periodo in this.Periodos)
+                {
+                    if (calculaPeriodo(periodo, hoje, out DateTime inicial, out DateTime final)
+                        && inicial == this.DataInicial && final == this.DataFinal)
+                        return periodo;
+                }
+
+                return PeriodoPersonalizado;
+            }
+            set
+            {
+                if (string.Equals(this.Periodo, value, StringComparison.Ordinal)
+                    || !calculaPeriodo(value, DateTime.Today, out DateTime inicial, out DateTime final))
+                    return;
+
+                // Both months are written before any notification, so no listener sees half a period.
+                this.filtro.MesInicial = $"{inicial.Year:0000}{inicial.Month:00}";
+                this.filtro.MesFinal = $"{final.Year:0000}{final.Month:00}";
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataInicial)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataFinal)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Periodo)));
             }
         }
 
@@ -188,6 +242,36 @@
             this.Contratos.ResetBindings();
         }
 
+        // Gives day 1 of the first and last months of a ready-made period, counted from hoje.
+        // Returns false when the name has no range of its own. No two ranges may ever coincide,
+        // because Periodo finds the name from the months.
+        private static bool calculaPeriodo(string periodo, DateTime hoje, out DateTime inicial, out DateTime final)
+        {
+            DateTime mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            inicial = mesAtual;
+            final = mesAtual;
+
+            switch (periodo)
+            {
+                case PeriodoMesAtual:
+                    return true;
+                case PeriodoMesAnterior:
+                    inicial = mesAtual.AddMonths(-1);
+                    final = inicial;
+                    return true;
+                case PeriodoUltimos12Meses:
+                    // The current month is the twelfth.
+                    inicial = mesAtual.AddMonths(-11);
+                    return true;
+                case PeriodoAnoAnterior:
+                    inicial = new DateTime(hoje.Year - 1, 1, 1);
+                    final = new DateTime(hoje.Year - 1, 12, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void valida()
         {
             StringBuilder erros = new StringBuilder();
